A board member's vote is stored and the board activity is handled whatever value arrives. The final outcome calculation only understands a fixed set of codes and words: 1/AKKOORD/APPROVE, 2/BESPREKEN/DISCUSS and 0/NIET AANWEZIG/NOT PRESENT. Anything else, including an empty value or a typo, closes the member's activity, but the vote then counts for nothing. If every vote is like that, the decision moves on without an outcome.

Handling a board activity should accept only votes the calculation recognises. Anything else should be refused without touching the activity, so the member can still cast a valid vote.

Today `HandleCurrentBoardActivity` does three things in a row. It adds the notes when they are not empty, writes `sOutcome` into TEXT5 of the pending item exactly as given, and commits. It then asks `EditFormServiceClient.HandleActivity` to handle the activity. It never looks at the outcome value. The only code that interprets that value is the `switch` inside `CalculateFinalOutCome`. That switch trims and upper-cases TEXT5 and knows three groups of values. Anything outside them falls through the switch without a case, so the row neither sets `calcOutcome` nor raises `iTotalNotPresent`.

That gap matters in two ways. A single bad vote among good ones simply disappears. The overall outcome is decided by the other members as if this member had never voted, yet their activity is closed.

Worse, when every vote is unrecognised, `calcOutcome` stays `Unknown`. The block that runs once every board row is 'Afgehandeld' then skips `UpdateMainItemForAgenderenActivity`. It still runs the secretary handling and `InstantiateNextStep(DecisionMakingLinkType.SecretaryMonitor, ...)`. The decision progresses with no outcome written to the main item, and nothing tells anyone why.

Take a single-member board as an example. The member submits "Akkord". Under the present lines, TEXT5 becomes "Akkord" and the activity is handled. The calculation then sees the upper-cased "AKKORD", which matches no case, so the outcome stays `Unknown` and the main item is left unchanged, yet the flow still moves to the secretary step.

Under the new lines, the same call traces that the vote 'Akkord' for the activity's item key is not recognised and returns at once. No note is added, TEXT5 is not written, and `HandleActivity` is not called. The member's activity should therefore stay in its current state and can be voted on again. The mark that `CalculateFinalOutCome` checks for 'Afgehandeld' is probably set by that handle call, so the board stage correctly waits.

A valid but sloppy value such as " akkoord " behaves the same before and after. It is stored as given, and it is read as "AKKOORD", giving Approved.

The natural place to check the vote is at the moment it arrives, in `HandleCurrentBoardActivity`. Checking later in `CalculateFinalOutCome` would be too late, because by then the activity is already handled and the member has no open task. I also do not want two separate lists of accepted values, one for checking and one for counting. They would drift apart, and the whole point is that "accepted on handling" means exactly "counted by the calculation".

So I pull the recognition into one private static helper, `ParseBoardVote`. It takes the raw value as an object, so it works both for the incoming string and for `rowView[Const.C_ITEM_COLUMN_TEXT5]`. It applies the same `DornenoGlobal.ConvertNullAndTrim(...).ToUpper()` normalisation the switch uses today. It returns a small private enum, `BoardVote`, with the values Unrecognised, Approve, Discuss and NotPresent.

I considered returning `BoardApprovalOutcome` instead. That enum has no member for "not present", and this file only uses its Approved, Discuss and Unknown values. Mapping not-present onto one of those would be misleading, so a file-local enum is cleaner. It also keeps the shared workflow enum untouched.

The counting in `CalculateFinalOutCome` then switches on the helper's result instead of on strings. Its behaviour must not change. Approve still sets Approved and Discuss still sets Discuss. NotPresent still increments `iTotalNotPresent`, and Unrecognised still does nothing. The surrounding guard `calcOutcome != BoardApprovalOutcome.Discuss` stays, so the first Discuss still stops further parsing, including the not-present count.

The documented example therefore still holds. "AKKOORD", "0", "2" gives Discuss with one member not present. The comment above the switch stays accurate, except that unknown values now mainly come from data stored before votes were checked on handling, and I say that there.

I am deliberately not normalising what gets stored. A recognised vote is still written to TEXT5 exactly as the caller passed it, just as the old doc comment promised. Existing rows, reports or other readers of TEXT5 may expect the caller's spelling, and storing a canonical code would change stored data that the rest of the program may rely on. The check happens on a normalised copy only.

The edge cases need a decision. An empty or null outcome is now rejected, because the calculation would ignore it. The vote is also checked before the notes are added. A rejected call therefore changes nothing at all, rather than leaving a note on an activity that is not handled.

The method stays `void`, and its existing callers keep passing `(diPendingItem, sOutcome, sNotes)` unchanged. A caller that passes a valid vote sees no difference. A caller that passes an unrecognised value now gets a traced refusal instead of a handled activity, which is the requested behaviour. The early return sits inside the existing `try`, so the exception handling is unchanged. If `diPendingItem` is null and the vote is unrecognised, the trace line throws inside the `try` and is caught and traced, as the old code did when it touched the item.

Several comments have to follow. The class header says `HandleCurrentBoardActivity` simply stores a vote, and it should now say the vote is checked first. The summary on `HandleCurrentBoardActivity` says `sOutcome` is written as given. That is still true for accepted votes, but it must now state the rejection rule. The comment in the all-handled block offers "every vote holds an unrecognised value" as the way the result stays Unknown. That can still happen with older data, and I word it that way so it stays true.

`InitiateBoardRoleApprovals` and `UpdateMainItemForAgenderenActivity` need no change. Neither touches individual votes, and `UpdateMainItemForAgenderenActivity` is also called from elsewhere with `RedirectToSecretaryMonitor`, which the helper does not involve.

A test should pin down several things. Every accepted spelling, in mixed case and with surrounding spaces, must still lead `HandleCurrentBoardActivity` to store the value unchanged and handle the activity. An empty string, null, or a typo such as "Akkord" must leave TEXT5, the notes and the activity state untouched. `CalculateFinalOutCome` must give the same results as before for mixed inputs. "AKKOORD", "0", "2" gives Discuss with one not present. "0", "0" gives Discuss because nobody was present. "1", "1" gives Approved. A legacy row holding an unrecognised value must still be ignored rather than counted.

@@ -3,7 +3,8 @@
  * reads the board role from the container's TEXT5, links a PDF, creates one board activity (link
  * type None) per role member and emails each member. It then creates a secretary monitor; without
  * members or a role it marks the decision final and starts the final-outcome activity instead.
- * HandleCurrentBoardActivity stores one member's vote in TEXT5. CalculateFinalOutCome waits until
+ * HandleCurrentBoardActivity checks that one member's vote is recognised and then stores it in
+ * TEXT5; unrecognised votes are refused. CalculateFinalOutCome waits until
  * every board activity is 'Afgehandeld', combines the votes, writes the result to the main item
  * and moves to the SecretaryMonitor step.
  */
@@ -139,13 +140,24 @@
         }
 
         /// <summary>
-        /// Non-empty notes are added before the outcome is stored. sOutcome is written as given;
-        /// CalculateFinalOutCome accepts codes such as "1" or words such as "AKKOORD" in TEXT5.
+        /// sOutcome must be a vote that CalculateFinalOutCome recognises: a code such as "1" or a
+        /// word such as "AKKOORD", compared trimmed and case-insensitively. Any other value,
+        /// including an empty one, is traced and refused: no note is added, TEXT5 is not touched
+        /// and the activity is not handled. A recognised vote is written as given, after the
+        /// non-empty notes have been added.
         /// </summary>
         internal void HandleCurrentBoardActivity(IDornenoItemWFLinkInstance diPendingItem, string sOutcome, string sNotes)
         {
             try
             {
+                // Refuse a vote that the outcome calculation would silently ignore, so that the
+                // activity stays open and the member can still cast a valid vote.
+                if (ParseBoardVote(sOutcome) == BoardVote.Unrecognised)
+                {
+                    Trace.WriteLine(string.Format("Board vote '{0}' for '{1}' is not recognised; activity not handled", sOutcome, diPendingItem.ItemKey));
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(sNotes))
                 {
                     diPendingItem.AddNote(DornenoGlobal.XmlEncode(sNotes), Note.enNoteType.User);
@@ -212,26 +224,20 @@
                                 // Once any member votes to discuss, the result stays Discuss and
                                 // later rows are no longer parsed, not even for not-present
                                 // counts. A Discuss vote after an approval overrides it, and
-                                // unknown values are ignored. Example: "AKKOORD", "0", "2" give
-                                // Discuss with one member not present.
+                                // unrecognised values, for example ones stored before votes were
+                                // checked on handling, are ignored. Example: "AKKOORD", "0", "2"
+                                // give Discuss with one member not present.
                                 if (calcOutcome != BoardApprovalOutcome.Discuss)
                                 {
-                                    string sOutCome = DornenoGlobal.ConvertNullAndTrim(rowView[Const.C_ITEM_COLUMN_TEXT5]).ToUpper();
-                                    switch (sOutCome)
+                                    switch (ParseBoardVote(rowView[Const.C_ITEM_COLUMN_TEXT5]))
                                     {
-                                        case "1":
-                                        case "AKKOORD":
-                                        case "APPROVE":
+                                        case BoardVote.Approve:
                                             calcOutcome = BoardApprovalOutcome.Approved;
                                             break;
-                                        case "2":
-                                        case "DISCUSS":
-                                        case "BESPREKEN":
+                                        case BoardVote.Discuss:
                                             calcOutcome = BoardApprovalOutcome.Discuss;
                                             break;
-                                        case "0":
-                                        case "NOT PRESENT":
-                                        case "NIET AANWEZIG":
+                                        case BoardVote.NotPresent:
                                             iTotalNotPresent++;
                                             break;
                                     }
@@ -249,8 +255,9 @@
                                 }
 
                                 // If the result is still Unknown, for example when every vote
-                                // holds an unrecognised value, the main item is left as is. The
-                                // secretary handling and the next step still run.
+                                // holds an unrecognised value stored before votes were checked,
+                                // the main item is left as is. The secretary handling and the
+                                // next step still run.
                                 if (calcOutcome != BoardApprovalOutcome.Unknown)
                                 {
                                     //Update the MainItem field
@@ -313,5 +320,43 @@
                 diMainItem.Commit();
             }
         }
+
+        /// <summary>
+        /// One board member's vote as read from TEXT5 of a board activity.
+        /// </summary>
+        private enum BoardVote
+        {
+            Unrecognised,
+            Approve,
+            Discuss,
+            NotPresent
+        }
+
+        /// <summary>
+        /// Reads one board vote the way CalculateFinalOutCome counts it: the value is trimmed and
+        /// compared case-insensitively with the accepted codes and words. Null, empty and any
+        /// other value give Unrecognised.
+        /// </summary>
+        private static BoardVote ParseBoardVote(object oVote)
+        {
+            string sVote = DornenoGlobal.ConvertNullAndTrim(oVote).ToUpper();
+            switch (sVote)
+            {
+                case "1":
+                case "AKKOORD":
+                case "APPROVE":
+                    return BoardVote.Approve;
+                case "2":
+                case "DISCUSS":
+                case "BESPREKEN":
+                    return BoardVote.Discuss;
+                case "0":
+                case "NOT PRESENT":
+                case "NIET AANWEZIG":
+                    return BoardVote.NotPresent;
+                default:
+                    return BoardVote.Unrecognised;
+            }
+        }
     }
 }
